Damage from holding the crosshair on an enemy while firing is applied as a fixed amount every frame, so how fast an enemy dies depends on the frame rate. The drain should be the same per second on any device, while keeping today's feel at 60 fps.

While the gun fires and the ray holds a target, `delayForDamage` calls `applyDamage(0.005f)` in level 8 and `applyDamage(0.05f)` otherwise. It runs from `Update`, once per rendered frame. The comment says as much: a full bar of 1 lasts 200 or 20 frames. That means the kill time is tied to the frame rate, not to how long the player aims. In the normal case at 30 fps the drain is 1.5 per second and the bar lasts about 0.67 s. At 120 fps it is 6 per second and the bar lasts about 0.17 s. A faster device simply kills enemies four times as fast.

The fix is to express the two amounts as rates per second and multiply by `Time.deltaTime`. The rates are picked so that 60 fps reproduces today's behaviour: 0.05 × 60 = 3 per second normally and 0.005 × 60 = 0.3 per second in level 8. With the new code the normal case deals 0.1 per frame at 30 fps and 0.025 per frame at 120 fps. Both work out to 3 per second, so the bar lasts about a third of a second either way, and about 3.3 s in level 8. I am also folding the two near-identical branches into one. The only thing that differs between them is the rate, and two copies of the multiplied call would be easy to let drift apart.

The rates become private constants next to the serialized fields. I deliberately avoid public fields, because new public fields would be serialized and could be overridden per scene. Scene setup currently assigns only `redCH`, `whiteCH` and `mask`, and that stays untouched.

Using `Time.deltaTime` also means no damage is dealt while `Time.timeScale` is 0. The per-frame code did deal damage then, if `Update` kept running. The hitspark is still spawned every firing frame and destroyed after 2 s, as before. The comment on frame counts becomes false and is rewritten in seconds. A test should check that one second of held fire removes about 3 (or 0.3 in level 8) at different fixed frame rates.

@@ -12,6 +12,10 @@
     public Texture redCH;
     public Texture whiteCH;
     public LayerMask mask;
+
+    // Damage per second dealt to the held target while firing; level 8 enemies take a tenth.
+    const float damagePerSecond = 3f;
+    const float level8DamagePerSecond = 0.3f;
 
     // Use this for initialization
     void Start () {
@@ -67,20 +71,13 @@
     {
         if (WeaponsController.instance.isgunFired)
         {
-            // Damage is applied on every frame the target is held while firing. In level 8 it is
-            // 0.005 per frame, otherwise 0.05, so a full bar of 1 lasts 200 or 20 frames.
-            if (PlayerPrefs.GetInt("levelno") == 8)
-            {
-                GamePlayManager.instance.currentEnemyHealth.GetComponent<EnemyHealthUI>().applyDamage(0.005f);
-                GameObject clone = Instantiate(GamePlayManager.instance.hitspark, hit.point, Quaternion.identity);
-                Destroy(clone, 2f);
-            }
-            else
-            {
-                GamePlayManager.instance.currentEnemyHealth.GetComponent<EnemyHealthUI>().applyDamage(0.05f);
-                GameObject clone = Instantiate(GamePlayManager.instance.hitspark, hit.point, Quaternion.identity);
-                Destroy(clone, 2f);
-            }
+            // Damage is scaled by frame time so the drain does not depend on the frame rate. In
+            // level 8 it is 0.3 per second, otherwise 3, so a full bar of 1 lasts about 3.3 s or
+            // a third of a second (the same as 0.005 / 0.05 per frame at 60 fps).
+            float rate = PlayerPrefs.GetInt("levelno") == 8 ? level8DamagePerSecond : damagePerSecond;
+            GamePlayManager.instance.currentEnemyHealth.GetComponent<EnemyHealthUI>().applyDamage(rate * Time.deltaTime);
+            GameObject clone = Instantiate(GamePlayManager.instance.hitspark, hit.point, Quaternion.identity);
+            Destroy(clone, 2f);
         }
     }
     public void getenemyInformation(RaycastHit hit){
